A chain built from bytes that carry the same record type twice cannot be read at all: the repeated type makes the constructor throw, and the whole input is lost. Nor can a caller build such a chain, because setting a type overwrites what it held.

Let callers opt in to accepting repeated types, read every value of a type, and append a further value. Strict parsing stays the default. Ordinary reads of a repeated type give its first value, while setting or removing it affects all of them. When written, values of one type may come out together, at the first one's place.

The chain keeps its records in `hash`, a ListDictionary with one value per type. The parsing loop finishes each record with `hash.Add(type, d)`, and Add refuses a key that is already there. A second record of a type therefore ends the constructor with an exception, and the caller gets no chain at all, not even the records that came before the repeat. The comment above that call says as much, so the strictness is known, but there is no way round it.

The building side has the matching gap. `SetData` goes through the indexer, and the indexer assigns over whatever the type held, so two calls with one type leave only the second value. Someone who needs to send two records of the same type has no means to express that with this class. I want both directions covered, because a chain that can be read but not constructed would be an odd half of a feature.

Take three records: type 1 holding the byte AA, type 2 holding BB, type 1 holding CC. Under the present lines the first two go in and the third throws from `hash.Add`. With repeats allowed, type 1 ends up with AA and CC, type 2 with BB. The ordinary indexer gives AA for type 1, the new `GetAllData` gives both arrays in arrival order, and `GetByteLength` counts three records of five bytes each, which is 15.

Acceptance has to be opt-in. Existing callers may rely on the exception as a sign of malformed input, and silently taking such data would change what they get. So the three-argument constructor keeps its signature and passes false to a new one with an `allowRepeats` flag. With false the loop still calls `hash.Add` exactly as it does now, so the same input fails in the same way.

For storage, the obvious alternative is to replace the dictionary with a flat list of type and data pairs, which would preserve interleaving perfectly. I prefer to leave the `hash` field alone. If chains are ever saved through binary serialisation, which still has to be checked, a different field would break old data. A flat list would also mean rewriting lookup, replacement and removal by hand, where the dictionary already does them and keeps insertion order.

So a type held once still maps to a plain byte array, and only a repeated type maps to an array of arrays. Chains without repeats look the same inside as they do today. The cost is that `hash` values now have two shapes, and every place that casts one directly must cope. A private helper, `Unpack`, turns either shape, or a missing entry, into an array of arrays, so that knowledge sits in one method and not in each reader.

The price of this layout is ordering. In the example, writing the chain produces AA, CC, BB instead of AA, BB, CC, because all values of a type are written where its first record stands. Relative order within one type is kept, and so is the order of distinct types. I accept that for an opt-in mode, and the field comment should state it plainly so nobody expects a byte-for-byte round trip of interleaved input. Chains without repeats are written in the same order as before.

The indexer getter returns the first value, or null when the type is absent. First is the natural choice, since it matches what a reader would find scanning from the front. The setter needs no change: assigning replaces the stored entry whole, and null removes it whole, so a repeated type loses all its values either way. That is also what `SetData` and `Remove` do, as both go through the indexer. The doc comment gains a sentence about it.

Enumeration currently hands out the enumerator of `hash.Values`, which would now leak an array of arrays to a loop expecting byte arrays. I make it an iterator that walks the entries and yields each value. It still runs over `hash.Values` underneath, so changing the chain in mid-loop is still caught. The one loss is that an iterator does not support `Reset`; foreach never calls it, and I doubt anyone does so by hand.

With that in place, `GetByteLength` can loop over the chain itself and keep its arithmetic of four bytes plus the data length per record. `WriteBytes` needs the type as well as the data, so it goes on walking dictionary entries and writes each unpacked value under the entry's key. These two have to agree, since a length that counted a repeated type once would be too small for what gets written. That makes them the pair most worth testing together.

`AddData` appends instead of replacing. If the type is absent it simply inserts the value; otherwise it copies the existing values into an array one longer and stores that under the same key, which keeps the type's place. Null is refused with an ArgumentNullException, because an appended null has no sensible meaning, whereas for the setter it means removal. `GetAllData` returns a copy of the outer array, so a caller who swaps its elements does not alter the chain; for a missing type it is empty. The byte arrays inside are shared, as they already are with `GetData`.

Tests should pin down the example above in both modes: an exception by default, and with repeats allowed the two values, the first-value read, a length of 15 and the grouped output. A zero-length repeated record deserves a case, since it must still count as a record. Others should check that setting a repeated type leaves a single value, that removing it leaves none, and that a chain without repeats writes the same bytes whichever mode parsed it.

@@ -19,6 +19,8 @@
 	{
 		/// <summary>
 		/// ListDictionary keeps insertion order, which sets the record order WriteBytes produces.
+		/// A type held once maps to byte[], a repeated type maps to byte[][]; use Unpack to read
+		/// either. All values of a repeated type are written together, at the place of the first.
 		/// </summary>
 		private ListDictionary hash = new ListDictionary();
 		
@@ -31,6 +33,14 @@
 		
 		// parse
 		public MirabilisTlvChain(byte[] data, int index, int count)
+			: this(data, index, count, false) { }
+		
+		/// <summary>
+		/// Parses a chain, optionally accepting several records of one type.
+		/// </summary>
+		/// <param name="allowRepeats">true to keep every record of a repeated type,
+		/// false to reject such input.</param>
+		public MirabilisTlvChain(byte[] data, int index, int count, bool allowRepeats)
 		{
 			if(data == null)	throw new ArgumentNullException("data");
 			
@@ -53,8 +63,10 @@
 				Array.Copy(data, i, d, 0, (int)length);
 				i += length;
 				
-				// Add throws on a repeated type, so input holding one type twice is rejected.
-				hash.Add(type, d);
+				// Add throws on a repeated type, so input holding one type twice is rejected
+				// unless the caller allowed repeats.
+				if(allowRepeats) AddData(type, d);
+				else hash.Add(type, d);
 			}
 			// Если запарсилось неправильно, то тут нам уже ничем не подсобить.
 		}
@@ -63,12 +75,18 @@
 		/// <summary>
 		/// Позволяет получить и изменить значение элемента TLV
 		/// по его типу. При установке null - удаляет элемент из цепочки.
+		/// Если тип повторяется, возвращает первое значение,
+		/// а установка заменяет (или удаляет) все значения этого типа.
 		/// Вспомогательные функции находятся в классе MirabilisTlv.
 		/// </summary>
 		public byte[] this[ushort type]
 		{
 			// Returns null for a type that is not present.
-			get {return (byte[])hash[type];}
+			get
+			{
+				byte[][] all = Unpack(hash[type]);
+				return all.Length == 0 ? null : all[0];
+			}
 			
 			set
 			{
@@ -84,7 +102,11 @@
 		/// </summary>
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
-			return hash.Values.GetEnumerator();
+			foreach(object stored in hash.Values)
+			{
+				foreach(byte[] data in Unpack(stored))
+					yield return data;
+			}
 		}
 		#endregion
 		
@@ -98,6 +120,49 @@
 		public void SetData(ushort type, byte[] value)
 		{
 			this[type] = value;
+		}
+		
+		/// <summary>
+		/// Returns every value of the type in order, or an empty array if there is none.
+		/// </summary>
+		public byte[][] GetAllData(ushort type)
+		{
+			// The outer array is copied, so that callers cannot replace stored values through it.
+			return (byte[][])Unpack(hash[type]).Clone();
+		}
+		
+		/// <summary>
+		/// Appends one more value of the type, keeping those already present.
+		/// </summary>
+		public void AddData(ushort type, byte[] value)
+		{
+			if(value == null)	throw new ArgumentNullException("value");
+			
+			object stored = hash[type];
+			if(stored == null)
+			{
+				hash.Add(type, value);
+				return;
+			}
+			
+			byte[][] old = Unpack(stored);
+			byte[][] all = new byte[old.Length + 1][];
+			Array.Copy(old, 0, all, 0, old.Length);
+			all[old.Length] = value;
+			hash[type] = all;
+		}
+		
+		// Turns an entry of hash (null, byte[] or byte[][]) into a list of values.
+		private static byte[][] Unpack(object stored)
+		{
+			if(stored == null)
+				return new byte[0][];
+			
+			byte[][] many = stored as byte[][];
+			if(many != null)
+				return many;
+			
+			return new byte[][] { (byte[])stored };
 		}
 		
 		public void Remove(ushort type)
@@ -151,7 +216,8 @@
 		{
 			int length = 0;
 			
-			foreach(byte[] data in hash.Values)
+			// Enumerating the chain itself counts each record of a repeated type.
+			foreach(byte[] data in this)
 				length += 2 + 2 + data.Length;
 			
 			return length;
@@ -162,9 +228,10 @@
 		{
 			foreach(DictionaryEntry ent in hash)
 			{
-				byte[] data = (byte[])ent.Value;
 				// Keys are only ever inserted as ushort, so this cast holds.
-				MirabilisTlv.Write((ushort)ent.Key, data, stream);
+				ushort type = (ushort)ent.Key;
+				foreach(byte[] data in Unpack(ent.Value))
+					MirabilisTlv.Write(type, data, stream);
 			}
 		}
 
